Messages that a web page posts to the app arrive on a WebView background thread, yet only the footer change is moved to the UI thread. Finishing the activity, starting screens, switching back navigation and replacing the shared barcode data all happen on the background thread, so back navigation and the footer can briefly disagree. Everything a message does to the host activity or to that shared data should happen on the UI thread, in the order posted. Outcomes for each message stay the same, though a page's call may now return before the action has taken effect.

The comment on DidReceiveScriptMessage already states the important fact: WebView calls the method on a background thread. It then draws a narrow conclusion from it, that footer changes are posted to the UI thread. Every other action in the switch runs directly on whichever thread WebView used. That includes activity.Finish, both forms of TransitionHelper.StartActivity, the back navigation calls and the write to PBBaseActivity.barcodeParser.

An Android activity is meant to be driven from its main thread. Finish and starting an activity often appear to work from elsewhere, which is probably why this arrangement holds up in ordinary use, but the helper that starts screens may well do more than start them, such as setting a transition or a selected footer. I would rather not depend on all of that tolerating a foreign thread. The hosting activities each register this handler with themselves as the activity, so the rule belongs here once and not in every host.

The clearest visible flaw is in the navigation pair. DisableNavigation calls DisableBackNavigation immediately on the background thread, then ToggleFooterVisibility queues the footer change through RunOnUiThread. The two halves of one action therefore happen at different times on different threads, although the page means them as a single state.

Take a page that posts DisableNavigation and straight after it EnableNavigation, while the UI thread is busy, with a signed-in user and a host that implements IJavascriptBackNavEventHandler. Today back navigation goes off and on again before the first footer change has run. When the UI thread catches up, the footer becomes Gone while back navigation is already enabled, and only then Visible. The end state is right, but in between the screen contradicts itself.

With the new arrangement the same two messages queue two whole steps. The first disables back navigation and sets the footer to Gone; the second enables back navigation and sets it to Visible. Nothing else on the UI thread can run between the halves of either step. RunOnUiThread keeps the order for work posted from the background thread, so the final state is what it is now.

The simplest fix would be to wrap the entire switch in one RunOnUiThread call. I decide against it because of failures. The AddEDM case hands text from a page to PBBarcodeHelper.GetDataFromBarcode, and I have to assume that odd text could make that throw. Today such an exception arises inside the page's own call, where WebView probably turns it into a script error. Moved wholesale to the UI thread, it would probably bring the app down.

So I draw the line between preparing and acting. Checking the argument, parsing the barcode, building intents and serialising the filter stay on the calling thread, which also keeps that work off the UI thread. Only what touches the activity or the shared parser is posted. An Intent that has not been handed to anything yet is a plain object, so filling its extras first and starting it later is safe.

For AddEDM this means holding the parsed result in a local and working out whether it is an acceptable stamp before posting. The posted step then assigns PBBaseActivity.barcodeParser and, if the stamp is accepted, picks the screen. The assignment still happens when the barcode is not accepted, because that is present behaviour and other screens may rely on it. One small difference follows: if the stamp check itself throws, the shared value is now left alone, where today it has already been replaced.

Two inputs show that the results hold. If messageParamValue is three spaces, the present condition skips the whole body, and the early break does the same, so the parser is untouched and no screen opens. If it is a barcode that IsPennyBlackStamp accepts and UpgradeToSundayDeliveryOption is null, the comparison with true fails both now and afterwards, and PB2AddVideoActivity opens. The difference is only that the assignment and the start share one UI step.

I should not overstate what that buys. Two quick AddEDM messages can still replace the parser before the first opened screen has read it, because a started activity is created later. What goes away is the value changing underneath code that is already running on the UI thread. Passing the parsed data along with each screen would be a larger change reaching into those activities, and it is not needed for this purpose.

The closing messages currently repeat the same body: two finish and go to the home menu, three only finish. Posting each separately would mean five copies of the same wrapper, so I group the labels around one method that takes whether to return home. Finish must still come before the home menu starts, so both calls sit in the same posted block in that order, and the comment explaining the order moves with them. The tracking and services cases likewise share one small method for starting a prepared intent.

ToggleFooterVisibility no longer needs its own RunOnUiThread once its only callers go through the combined navigation step. On the UI thread a nested call would run immediately, so leaving it would be harmless, but it would suggest that the footer still travels separately. I remove it and say in a comment that the method expects the UI thread. The anonymous user check stays in front of the view lookup, so a guest's footer is still left unchanged, and a layout without a footer is still ignored.

The one thing a page can notice is timing. Today postMessage returns after Finish or the start call has been made; afterwards it can return while that work is still queued. A back press that the UI thread is already due to handle can also slip in ahead of a posted DisableNavigation. Page scripts probably do not rely on either, since they get no return value, but the method comment should say so.

A test should call the handler from a worker thread with a host activity that records thread and order. It should pin that finishing and back navigation changes arrive on the UI thread, that the footer and back navigation change in one step, that the home messages finish before starting the menu while the session messages start nothing, and that a rejected barcode still replaces the shared parser without opening a screen. A barcode that fails to parse should raise on the calling thread and leave the shared parser as it was.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// JavascriptInterface together with Export("postMessage") exposes this method to page
-        /// scripts under that name. WebView calls it on a background thread, which is why footer
-        /// changes are posted to the UI thread.
+        /// scripts under that name. WebView calls it on a background thread, so arguments are
+        /// checked and parsed there, while everything that touches the activity or the shared
+        /// barcode parser is posted to the UI thread. The call can therefore return to the page
+        /// before the posted work has run.
         /// </summary>
         [Android.Webkit.JavascriptInterface]
         [Export("postMessage")]
@@ -60,36 +62,17 @@
             switch (messageWithoutParam)
             {
                 case "CloseJourneyCompleteHome":
-                    {
-                        // The current activity is finished before the home menu is started, so it
-                        // is not left on the back stack.
-                        activity.Finish();
-                        TransitionHelper.StartActivity<HomeMainMenuActivity>(activity, FooterViewType.Home);
-                    }
-                    break;
-
                 case "CloseJourneyIncompleteHome":
                     {
-                        activity.Finish();
-                        TransitionHelper.StartActivity<HomeMainMenuActivity>(activity, FooterViewType.Home);
+                        CloseJourney(true);
                     }
                     break;
 
                 case "CloseJourneyCompleteStart":
-                    {
-                        activity.Finish();
-                    }
-                    break;
-
                 case "SessionExpired":
-                    {
-                        activity.Finish();
-                    }
-                    break;
-
                 case "SessionUnauthorised":
                     {
-                        activity.Finish();
+                        CloseJourney(false);
                     }
                     break;
 
@@ -97,15 +80,13 @@
                 // activity implements IJavascriptBackNavEventHandler.
                 case "DisableNavigation":
                     {
-                        (activity as IJavascriptBackNavEventHandler)?.DisableBackNavigation();
-                        ToggleFooterVisibility(true);
+                        SetNavigationEnabled(false);
                     }
                     break;
 
                 case "EnableNavigation":
                     {
-                        (activity as IJavascriptBackNavEventHandler)?.EnableBackNavigation();
-                        ToggleFooterVisibility(false);
+                        SetNavigationEnabled(true);
                     }
                     break;
 
@@ -118,7 +99,7 @@
                         var intent = new Intent(activity, typeof(TrackAnItemActivity));
                         intent.PutExtra("tracking_number", trackingNumber);
 
-                        TransitionHelper.StartActivity(activity, intent, FooterViewType.Home);
+                        OpenScreen(intent);
                     }
                     break;
 
@@ -141,51 +122,98 @@
                         // The filter travels as JSON under the FilterModel extra key.
                         intent.PutExtra(ServicesNearYouActivity.FilterModel, JsonHelper.Serialize(filterModel));
 
-                        TransitionHelper.StartActivity(activity, intent, FooterViewType.Home);
+                        OpenScreen(intent);
                     }
                     break;
 
                 case "AddEDM":
                     {
-                        if (!string.IsNullOrWhiteSpace(messageParamValue))
+                        if (string.IsNullOrWhiteSpace(messageParamValue)) break;
+
+                        // Parsing stays on the calling thread, so a barcode that cannot be parsed
+                        // fails in the page's call and not on the UI thread.
+                        var parser = PBBarcodeHelper.GetDataFromBarcode(messageParamValue);
+                        var isAcceptedStamp = PBBarcodeHelper.IsPennyBlackStamp(parser);
+
+                        activity.RunOnUiThread(() =>
                         {
-                            var barCode = messageParamValue;
-                            // The shared parser is overwritten even when the barcode turns out not
-                            // to be a Penny Black stamp. In that case no screen opens.
-                            PBBaseActivity.barcodeParser = PBBarcodeHelper.GetDataFromBarcode(barCode);
-
-                            if (PBBarcodeHelper.IsPennyBlackStamp(PBBaseActivity.barcodeParser))
+                            // The shared parser is overwritten even when the stamp is not accepted.
+                            // In that case no screen opens.
+                            PBBaseActivity.barcodeParser = parser;
+                            if (!isAcceptedStamp) return;
+
+                            // The comparison with true treats a null manager or a null option
+                            // as inactive, which leads to the add-video screen.
+                            if (PennyBlackManager.Instance?.UpgradeToSundayDeliveryOption?.IsActive == true)
                             {
-                                // The comparison with true treats a null manager or a null option
-                                // as inactive, which leads to the add-video screen.
-                                if (PennyBlackManager.Instance?.UpgradeToSundayDeliveryOption?.IsActive == true)
-                                {
-                                    TransitionHelper.StartActivity<BarcodedStampUpgradeActivity>(activity, FooterViewType.Home);
-                                }
-                                else
-                                {
-                                    TransitionHelper.StartActivity<PB2AddVideoActivity>(activity, FooterViewType.Home);
-                                }
+                                TransitionHelper.StartActivity<BarcodedStampUpgradeActivity>(activity, FooterViewType.Home);
                             }
-                        }
+                            else
+                            {
+                                TransitionHelper.StartActivity<PB2AddVideoActivity>(activity, FooterViewType.Home);
+                            }
+                        });
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Finishes the host activity on the UI thread and, if asked, returns to the home menu.
+        /// </summary>
+        void CloseJourney(Boolean returnHome)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                // The current activity is finished before the home menu is started, so it
+                // is not left on the back stack.
+                activity.Finish();
+                if (returnHome)
+                {
+                    TransitionHelper.StartActivity<HomeMainMenuActivity>(activity, FooterViewType.Home);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Switches back navigation and the footer together, in one step on the UI thread.
+        /// </summary>
+        void SetNavigationEnabled(Boolean enabled)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                var backNavHandler = activity as IJavascriptBackNavEventHandler;
+                if (enabled)
+                {
+                    backNavHandler?.EnableBackNavigation();
+                }
+                else
+                {
+                    backNavHandler?.DisableBackNavigation();
+                }
+                ToggleFooterVisibility(!enabled);
+            });
+        }
+
+        /// <summary>
+        /// Starts the screen of a fully prepared intent on the UI thread.
+        /// </summary>
+        void OpenScreen(Intent intent)
+        {
+            activity.RunOnUiThread(() => TransitionHelper.StartActivity(activity, intent, FooterViewType.Home));
+        }
+
+        // Changes a view, so it must be called on the UI thread.
         void ToggleFooterVisibility(Boolean hide)
         {
             // Only signed-in users have their footer toggled; guests' footers are left unchanged.
             if (!LoginTokenHelper.IsAnonymousUser)
             {
-                activity.RunOnUiThread(() =>
-                {
-                    LinearLayout footer = activity?.FindViewById<LinearLayout>(Resource.Id.footer);
-                    if (footer != null)
-                    {
-                        footer.Visibility = hide ? ViewStates.Gone : ViewStates.Visible;
-                    }
-                });
+                LinearLayout footer = activity?.FindViewById<LinearLayout>(Resource.Id.footer);
+                if (footer != null)
+                {
+                    footer.Visibility = hide ? ViewStates.Gone : ViewStates.Visible;
+                }
             }
         }
     }
